An accumulator type with no value types turns the amount box off, but an amount already typed there stays and is saved with the entry. An amount the user cannot edit should be neither kept nor saved, so entries never carry an accumulated value their type does not take.

The selection handler only switches valorAcumuladoTextBox on or off. It never touches the amount inside, so whatever was typed under the previous selection survives in a box the user can no longer edit. RecuperaValor then tests only whether Valor is nonzero, so it builds a ValorAcumulado entry from that leftover amount. The enabled state already says whether the selection takes an amount, but saving ignores it.

I want both sides to respect that rule. In the handler I work out once whether the selection accepts an amount, use the result for Enabled, and set Valor to 0 when it does not. In RecuperaValor I also require the box to be enabled. Resetting alone is probably not enough: when an existing entry is loaded for editing, its amount is likely written into the box after the selection has changed, which would put a stale value back into a disabled box. Checking only at save time would also fall short, because the disabled box would go on displaying an amount that is not going to be stored.

Take 1500 typed under a type with one value type, followed by a switch to a type whose GetTiposValores is empty. Under the present lines the box is disabled still holding 1500, and RecuperaValor adds a ValorAcumulado of 1500. Under the new lines the box drops to 0 and no entry is added. If the user stays on the first type, 1500 is stored exactly as today.

There is a cost: passing through a type without values and coming back means typing the amount again. I accept that, since carrying a hidden amount across types is the fault itself. Clearing the selection also resets the amount, because that case disables the box too. An old entry that already holds such an amount loses it when saved again. A test should pin down the switch in both directions, a null selection, and saving a nonzero amount while the box is disabled.

@@ -158,7 +158,9 @@
 				valorAcumulador.TipoAcumulador = (TipoAcumulador)WK.EnumHelper.GetValor(typeof(TipoAcumulador),descricao);
 			}
 			// A zero amount stores no ValorAcumulado entry, and the grid column then shows blank.
-			if (valorAcumuladoTextBox.Valor != 0) {
+			// The same goes for an amount left in the disabled box, since the selected accumulator
+			// does not take one.
+			if (valorAcumuladoTextBox.Enabled && valorAcumuladoTextBox.Valor != 0) {
 				ValorFolhaFuncionario valorAcumulado = new ValorFolhaFuncionario(TipoValorInformacaoFolha.ValorAcumulado,valorAcumuladoTextBox.Valor);
 				valorAcumulador.AdicionaValorInformacao (valorAcumulado);
 			}
@@ -231,17 +233,13 @@
 
 		private void acumuladorComposicaoComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
 			AcumuladorComposicaoValores acumuladorComposicao = this.acumuladorComposicaoComboBox.AcumuladorComposicaoSelecionado;
-			if (acumuladorComposicao == null) {
-				this.valorAcumuladoTextBox.Enabled = false;
-			} else {
-				TipoValorInformacaoFolha[] tiposValores = acumuladorComposicao.GetTiposValores();
-				// The amount box is enabled only when the selected accumulator has at least one
-				// value type.
-				if (tiposValores.Length == 0) {
-					this.valorAcumuladoTextBox.Enabled = false;
-				} else 
-					this.valorAcumuladoTextBox.Enabled = true;
-			}
+			// The amount box is enabled only when the selected accumulator has at least one
+			// value type.
+			bool aceitaValor = acumuladorComposicao != null && acumuladorComposicao.GetTiposValores().Length != 0;
+			this.valorAcumuladoTextBox.Enabled = aceitaValor;
+			// An amount typed for the previous selection must not stay in a box that is off.
+			if (!aceitaValor)
+				this.valorAcumuladoTextBox.Valor = 0;
 		}
 	}
 }
